When a build deck plate is filled a second time and the new product has no sale, or its sale has no thumbnail path, the plate keeps the picture of the product it showed before. The shop list can then show one deck's artwork on another deck's entry, and a player may judge or tap a deck by the wrong image. A product without a thumbnail should show the plate's own initial texture, whatever the plate displayed earlier. Products that do have a thumbnail path, and plates filled for the first time, should look exactly as they do today.

SetData assigns the thumbnail only inside a condition: the sale must exist and its path must not be empty. There is no other branch, and the comment above it says as much, that without a sale path the texture is left as it was. On a plate that has never been filled this is harmless, because what was there is whatever the prefab carries. On a plate that has already shown a product, what was there is that product's artwork.

Reuse is an expected case here, not a theoretical one. The comment on the tap handler, just below the thumbnail code, speaks of replacing an earlier handler when the plate is reused. The purchase page fetches the plate with GetComponent and fills it from productList at a realIndex, which probably means a scrolling list that recycles a few objects over many products. So the texture is the piece of state that can outlive its product, while ProductInfo and the tap handler are replaced on every call.

Take a plate whose prefab texture is P. It is filled with a product whose sale path is "deck_a", and the texture becomes the one loaded for "deck_a". It is then filled with a second product whose sale path is an empty string. Under the present lines the condition is false, nothing is assigned, and the plate still shows the "deck_a" picture while ProductInfo already holds the second product. Under the new lines the second call assigns P, so the plate looks the way it would if the second product had been the first one on it. A null sale takes the same route.

The shortest remedy would be to assign null when there is no path. I decide against it because it alters the first-use case: a fresh plate with no path keeps P today, and with null it would lose it. If the prefab carries a placeholder image, that would swap one visual fault for another. Hiding the widget has the same drawback and would probably interfere with the tap on the thumbnail as well, which has to keep working for every product. Going back to the prefab's texture gives the same result on fresh and recycled plates.

That requires knowing P after it has been overwritten, so the plate has to remember it. The right moment is inside SetData, just before the first assignment. Awake looks like the natural place, but Unity does not run it on an object that is still inactive, and I would need to check whether the page ever fills a plate before activating it. Taking the texture on the first fill avoids depending on that order altogether.

Remembering must happen exactly once. If every call took the current texture, the second call in the example would record the "deck_a" picture as the default and hand it straight back. I also keep a separate boolean instead of testing the remembered texture for null, since a prefab may well have no texture on the widget. With a null test, such a plate would look as if nothing had been recorded yet, and the next call would store a product's picture. With the boolean, the null is remembered and a product without a path correctly gets an empty thumbnail.

The loading itself stays as it is: the same resource manager, the same ShopBuildDeckThumbnail path type and the same false argument, moved into a helper that decides which texture a sale gets. If the load yields nothing for a path that is present, the widget receives that result as it does now. I leave this alone deliberately, because a missing asset is a different matter from a product that names no picture.

Nothing changes for the caller. SetData keeps its signature, the tap action is still bound after the texture is set, and the whole thumbnail part still runs only when a thumbnail widget is assigned. The comment saying the texture is left as it was becomes false, so it has to be replaced, and the file header and SetData should state that a refilled plate carries nothing over from the earlier product.

A test should fill one plate with a product that has a path and then with one whose path is empty, and expect the prefab's texture; the same again with a null sale. It should also go through path, no path, path, no path, to pin that the remembered texture is never overwritten, and repeat the sequence with a prefab that has no texture, where the expected result is null. A first fill without a path should leave the prefab's texture showing.

@@ -2,7 +2,8 @@
  * Fills one plate of the build deck list from a product: the name, crystal and rupy price labels,
  * the purchase count, a sold-out mark, the buy button and the thumbnail. The caller's buy delegate
  * and thumbnail tap action are bound each time SetData runs. The product stays in ProductInfo for
- * the code that handles those events.
+ * the code that handles those events. A product without a thumbnail path shows the texture the
+ * prefab came with, also on a plate that showed another product before.
  */
 using System;
 using UnityEngine;
@@ -23,8 +24,17 @@
         [SerializeField] private GameObject _purchasedMark;
         [SerializeField] private UIButton _buyButton;
 
+        // The thumbnail texture the prefab came with, taken before the first product's picture
+        // replaces it. The flag is separate because the prefab may have no texture at all.
+        private Texture _prefabThumbnail;
+        private bool _isPrefabThumbnailKept;
+
         public BuildDeckProductInfo ProductInfo { get; private set; }
 
+        /// <summary>
+        /// Shows a product on the plate. The plate may be set again for another product, and
+        /// nothing of the earlier one stays on it, its thumbnail included.
+        /// </summary>
         public void SetData(BuildDeckProductInfo productInfo, EventDelegate onPushBuy, Action onTapImage)
         {
             ProductInfo = productInfo;
@@ -52,16 +62,42 @@
             }
             if (_thumbnailTexture != null)
             {
-                // Without a sale path the texture is left as it was.
-                if (sale != null && !string.IsNullOrEmpty(sale.path))
-                {
-                    Cute.ResourcesManager resources = Cute.Toolbox.ResourcesManager;
-                    _thumbnailTexture.mainTexture = resources.LoadObject<Texture>(resources.GetAssetTypePath(sale.path, Cute.ResourcesManager.AssetLoadPathType.ShopBuildDeckThumbnail), false);
-                }
+                // Always assigned, so a reused plate never keeps the picture of the product it
+                // showed before.
+                KeepPrefabThumbnail();
+                _thumbnailTexture.mainTexture = GetThumbnail(sale);
                 // Assigning onClick, not adding to it, replaces any earlier handler when the plate
                 // is reused; the null check lets callers pass no tap action.
                 UIEventListener.Get(_thumbnailTexture.gameObject).onClick = go => { if (onTapImage != null) onTapImage(); };
             }
+        }
+
+        /// <summary>
+        /// Remembers the thumbnail texture the prefab came with. Only the first call takes it,
+        /// since by the next one the widget may already hold a product's picture.
+        /// </summary>
+        private void KeepPrefabThumbnail()
+        {
+            if (_isPrefabThumbnailKept)
+            {
+                return;
+            }
+            _prefabThumbnail = _thumbnailTexture.mainTexture;
+            _isPrefabThumbnailKept = true;
+        }
+
+        /// <summary>
+        /// The picture for a sale: the one at its path, or the prefab's own texture when there is
+        /// no sale or the sale has no path.
+        /// </summary>
+        private Texture GetThumbnail(ShopCommonSaleInfo sale)
+        {
+            if (sale == null || string.IsNullOrEmpty(sale.path))
+            {
+                return _prefabThumbnail;
+            }
+            Cute.ResourcesManager resources = Cute.Toolbox.ResourcesManager;
+            return resources.LoadObject<Texture>(resources.GetAssetTypePath(sale.path, Cute.ResourcesManager.AssetLoadPathType.ShopBuildDeckThumbnail), false);
         }
 
         /// <summary>
